Report rows for analytic lines can show the wrong side. A line with a debit of zero and a real credit is reported as a zero debit, so its credit amount and quantities never reach the report. A line without amounts is always marked as credit, even when its quantities are on the debit side or it holds nothing at all.

The row should reflect the side that really carries the figures. A line with no amount and no quantity should leave the side, amount, quantity and average price columns unset. An average price should appear only when both an amount and a non-zero quantity exist.

The choice between debit and credit in AlimenterMOUVEMENT rests on a single test, whether MontantDebit is non-null. If it is, the row receives the debit figures and ECM_TYPSOL gets "D"; in every other case the row receives the credit figures and "C". That test asks whether a debit value is present, not whether it means anything, and the credit side is a default rather than a finding.

The first consequence is a lost credit. Take a line with MontantDebit at 0, MontantCredit at 150, no debit quantity and Quantite1Credit at 3. Zero is not null, so the present condition picks the debit side: ECM_MTDEB and ECM_MONTANT become 0, ECM_TYPSOL becomes "D", and the 150 goes nowhere. Nothing fails, which makes it worse, because the row looks like a legitimate debit of zero.

The second consequence concerns lines without amounts. With both amounts null and Quantite1Debit at 5, the condition is false and the credit branch runs. ECM_TYPSOL says "C" although the only figure is a debit quantity, and that 5 is dropped because the branch deals in credit quantities. A line with nothing on either side is also stamped "C", which states something the data does not support.

I want the side decided by what the line carries, in a clear order. A non-zero amount is the strongest evidence, so it goes first. If neither amount is non-zero, a non-zero quantity tells which side was used. If there is no quantity either, an amount that is present but zero still names a side. Only when all of that is absent is there no side to report.

When both amounts are non-zero I keep the debit side. The existing comment says plainly that a debit wins even if a credit is also set, and nothing in the task asks for another answer. Netting the two would create an amount that exists on neither side, and reporting both would leave ECM_MONTANT and ECM_TYPSOL without a single meaning. By testing the debit first at each step I also keep a line with two zero amounts and no quantities on the debit side, as it is today.

A smaller option would be to turn the condition into a check for a non-zero debit and leave the plain else in place. That rescues the 150 credit, but it moves an explicit zero debit with a null credit over to "C", which is a new mistake, and it does nothing for quantity-only or empty lines. The decision has enough steps to deserve its own private method, DeterminerSens, which returns one of the two existing codes or null. The branches then compare against SENSDebit and SENSCredit, and the writing of the columns keeps its present shape.

Null needs care in these comparisons. In C#, comparing a nullable number with `!= 0` gives true when the number is null, so a bare non-zero test would treat a missing value as a figure. The debit amount is already compared with null, so the amounts are probably nullable decimals, and the quantities probably are too. I therefore test for null and for zero together wherever the question is whether a figure exists. The null comparison also compiles for a plain numeric type, at worst with a warning.

The same trap sits in the average price guards. They only check that the quantity differs from zero, so a null quantity would pass and reach CalculerPrixMoyen. Besides, once a quantity alone can select the debit side, MontantDebit can be null inside that branch, just as MontantCredit already can on the other side. A price computed from a missing amount has no sense, so all four guards now require an amount as well as a non-zero quantity. An amount of zero with a real quantity still goes to CalculerPrixMoyen as it does now, since the amount is known.

With the new rule, the first example finds no non-zero debit, then a credit of 150, and yields "C". ECM_MTCRE and ECM_MONTANT take 150, and CalculerPrixMoyen receives 150 and 3 for ECM_PXQT1. The second example has no amount, finds the debit quantity of 5, and yields "D"; ECM_QT1 receives 5 and ECM_PXQT1 is left unset because there is nothing to divide. In that second case ECM_MTDEB and ECM_MONTANT are still passed the null amount, which mirrors what the credit branch does today with a null credit.

An empty line enters neither branch, so no amount, side, quantity or price column is fed for it. A reader of the row that indexes ECM_TYPSOL directly without checking for the key would notice the difference. Other columns are already conditional, ECM_PXQT1 for one, so readers probably cope with an absent key, but that still has to be checked before release.

Two comments have to follow the behaviour. The summary above the side codes speaks only of the amount, whereas a quantity can now decide, and it should say that neither code may be written. The summary of AlimenterMOUVEMENT sets out what must be non-null, so it is the right place to say that the figures inside ligneCalculAnalytique may be missing or zero. The object itself is still required, and DeterminerSens relies on that without testing it.

Tests should pin each step of the order: a zero debit with a credit of 150 gives "C", two non-zero amounts give "D", a lone zero debit stays "D", and a lone zero credit stays "C". Quantity-only lines deserve one case per side, including one where only the second quantity is filled, together with an assertion that no price key appears. A completely empty line should produce none of these columns. An ordinary debit of 100 with a quantity of 4 should still send 100 and 4 to the price calculation, which guards the common path.

@@ -26,7 +26,8 @@
     public static class IterationEcrituresRules
     {
         /// <summary>
-        /// Codes written to ECM_TYPSOL to tell which side of the analytic line supplied the amount.
+        /// Codes written to ECM_TYPSOL to tell which side of the analytic line supplied the amount
+        /// and the quantities. Neither is written when the line carries no figure at all.
         /// </summary>
         private const string SENSCredit = "C";
         private const string SENSDebit = "D";
@@ -35,6 +36,8 @@
         /// mouvement, compte, devise and ligneCalculAnalytique are dereferenced without checks, so
         /// they must be non-null. The same holds for their MvtInfosSaisie, MvtInfosBase,
         /// CompteInfosExercice and CompteInfosBase parts.
+        /// The amounts and quantities of ligneCalculAnalytique may be missing or zero. They decide
+        /// which side is reported, see DeterminerSens.
         /// </summary>
         public static void AlimenterMOUVEMENT(IDictionary<string, object> ligneIteration, Mouvement mouvement
             , Compte compte, TVA tva, Ecriture ecriture, Compte compteContrepartie, Journal journal, Devise devise, LigneCalculAnalytique ligneCalculAnalytique)
@@ -91,40 +94,46 @@
             IterationRules.AlimenterValeur(ligneIteration, "ECM_LIBCPTE", compte.CompteInfosExercice.Libelle);
             IterationRules.AlimenterValeur(ligneIteration, "ECM_CPTE", compte.CompteInfosBase.Compte);
             IterationRules.AlimenterValeur(ligneIteration, "ECM_LIBMVT", mouvement.MvtInfosSaisie.Libelle);
-            // A non-null debit amount selects the debit side even if a credit amount is also set.
-            // Otherwise the credit side is used, even when the credit amount is null too.
-            if (ligneCalculAnalytique.MontantDebit != null)
+            // Only the side that carries the figures is reported. When the line has no figure on
+            // either side, the amount, side, quantity and price columns are all left unset.
+            string sens = DeterminerSens(ligneCalculAnalytique);
+            if (sens == SENSDebit)
             {
                 IterationRules.AlimenterValeur(ligneIteration, "ECM_MTDEB", ligneCalculAnalytique.MontantDebit);
                 IterationRules.AlimenterValeur(ligneIteration, "ECM_MONTANT", ligneCalculAnalytique.MontantDebit);
                 IterationRules.AlimenterValeur(ligneIteration, "ECM_TYPSOL", SENSDebit);
-                // The average price is computed only for a non-zero quantity. A quantity of 0
+                // The average price needs an amount and a non-zero quantity. A quantity of 0
                 // leaves ECM_PXQT1 unset, while ECM_QT1 below still receives 0.
-                if (ligneCalculAnalytique.Quantite1Debit != 0)
+                if (ligneCalculAnalytique.MontantDebit != null
+                    && ligneCalculAnalytique.Quantite1Debit != null && ligneCalculAnalytique.Quantite1Debit != 0)
                 {
                     IterationRules.AlimenterValeur(ligneIteration,"ECM_PXQT1", ConsultationBalanceRules.CalculerPrixMoyen(ligneCalculAnalytique.MontantDebit, ligneCalculAnalytique.Quantite1Debit));
                 }
                 // Same guard for the second quantity and ECM_PXQT2.
-                if (ligneCalculAnalytique.Quantite2Debit != 0)
+                if (ligneCalculAnalytique.MontantDebit != null
+                    && ligneCalculAnalytique.Quantite2Debit != null && ligneCalculAnalytique.Quantite2Debit != 0)
                 {
                     IterationRules.AlimenterValeur(ligneIteration,"ECM_PXQT2", ConsultationBalanceRules.CalculerPrixMoyen(ligneCalculAnalytique.MontantDebit, ligneCalculAnalytique.Quantite2Debit));
                 }
                 IterationRules.AlimenterValeur(ligneIteration,"ECM_QT1", ligneCalculAnalytique.Quantite1Debit);
                 IterationRules.AlimenterValeur(ligneIteration,"ECM_QT2", ligneCalculAnalytique.Quantite2Debit);
             }
-            else
+            else if (sens == SENSCredit)
             {
                 // Credit branch, which mirrors the debit one with the credit amount and quantities
                 // and the "C" side code.
                 IterationRules.AlimenterValeur(ligneIteration, "ECM_MTCRE", ligneCalculAnalytique.MontantCredit);
                 IterationRules.AlimenterValeur(ligneIteration, "ECM_MONTANT", ligneCalculAnalytique.MontantCredit);
                 IterationRules.AlimenterValeur(ligneIteration, "ECM_TYPSOL", SENSCredit);
-                // As on the debit side, no price is computed from a zero credit quantity.
-                if (ligneCalculAnalytique.Quantite1Credit != 0)
+                // As on the debit side, no price is computed without an amount and a non-zero
+                // quantity.
+                if (ligneCalculAnalytique.MontantCredit != null
+                    && ligneCalculAnalytique.Quantite1Credit != null && ligneCalculAnalytique.Quantite1Credit != 0)
                 {
                     IterationRules.AlimenterValeur(ligneIteration,"ECM_PXQT1", ConsultationBalanceRules.CalculerPrixMoyen(ligneCalculAnalytique.MontantCredit, ligneCalculAnalytique.Quantite1Credit));
                 }
-                if (ligneCalculAnalytique.Quantite2Credit != 0)
+                if (ligneCalculAnalytique.MontantCredit != null
+                    && ligneCalculAnalytique.Quantite2Credit != null && ligneCalculAnalytique.Quantite2Credit != 0)
                 {
                     IterationRules.AlimenterValeur(ligneIteration,"ECM_PXQT2", ConsultationBalanceRules.CalculerPrixMoyen(ligneCalculAnalytique.MontantCredit, ligneCalculAnalytique.Quantite2Credit));
                 }
@@ -139,6 +148,41 @@
             // check.
             IterationRules.AlimenterValeur(ligneIteration, "ECM_DATE1", mouvement.MvtInfosSaisie.Date1);
             IterationRules.AlimenterValeur(ligneIteration, "ECM_DATE2", mouvement.MvtInfosSaisie.Date2);
+        }
+
+        /// <summary>
+        /// Finds the side of the analytic line that carries its figures. Non-zero amounts are looked
+        /// at first, then non-zero quantities, then amounts that are present but zero. The debit side
+        /// wins whenever both sides qualify at the same step.
+        /// </summary>
+        /// <returns>SENSDebit, SENSCredit, or null when the line has no amount and no quantity.</returns>
+        private static string DeterminerSens(LigneCalculAnalytique ligneCalculAnalytique)
+        {
+            // A null value compared with "!= 0" gives true, hence the separate null tests.
+            if (ligneCalculAnalytique.MontantDebit != null && ligneCalculAnalytique.MontantDebit != 0)
+            {
+                return SENSDebit;
+            }
+            if (ligneCalculAnalytique.MontantCredit != null && ligneCalculAnalytique.MontantCredit != 0)
+            {
+                return SENSCredit;
+            }
+            if ((ligneCalculAnalytique.Quantite1Debit != null && ligneCalculAnalytique.Quantite1Debit != 0)
+                || (ligneCalculAnalytique.Quantite2Debit != null && ligneCalculAnalytique.Quantite2Debit != 0))
+            {
+                return SENSDebit;
+            }
+            if ((ligneCalculAnalytique.Quantite1Credit != null && ligneCalculAnalytique.Quantite1Credit != 0)
+                || (ligneCalculAnalytique.Quantite2Credit != null && ligneCalculAnalytique.Quantite2Credit != 0))
+            {
+                return SENSCredit;
+            }
+            // Only zero or missing figures remain: an explicit zero amount still names its side.
+            if (ligneCalculAnalytique.MontantDebit != null)
+            {
+                return SENSDebit;
+            }
+            return ligneCalculAnalytique.MontantCredit != null ? SENSCredit : null;
         }
 
         /// <summary>
